A legend decides whether to print automatically by looking at its first item only. If the first item's data says nothing about automatic printing but a later item's data asks for it, the request is silently ignored, so the outcome depends on which info happens to come first. Whoever creates a legend model should be able to choose, at construction, that the items are searched in order and that the first one which states a preference decides, including when it states false. Legends created the way they are today must keep the present first-item behaviour.

The `AutoPrint` getter starts from false, checks that `Items` is not null and not empty, and then reads `Data` from `Items[0]`. Only when that dictionary exists and has an "AutoPrint" key does the value get through. Nothing after index 0 is ever consulted, and the comment above the check says so openly. The flag describes the legend as a whole, yet it is taken from whichever item happens to stand at the front.

The weakness is that two different situations collapse into one answer. A first item that says "do not print" and a first item that says nothing at all both give false. In the second case a later item may well hold the entry, and the getter has no means of noticing it. Whoever fills the list has to know that the print setting belongs on the first entry, and has to keep that entry first if the order changes.

I don't want to widen the search for everybody. The legend control tests `LegendModel.AutoPrint` in a condition, and it builds its model with the comparer as the only argument. If that model suddenly looked past the first item, a legend that stays quiet today could start printing. So the wider search has to be asked for, and the one-argument constructor has to go on meaning what it means now. I make it chain to a new two-argument constructor with false. The control's `CreateLegendModel` is protected and virtual, so a derived control can return a model built with the second argument.

I take the choice at construction and expose it through a property with a private setter, which is how `CurrentComparer` is already handled. A public setter would allow the meaning of `AutoPrint` to change halfway through a legend's life, and I see no need for that. Overriding `AutoPrint` in a subclass is possible already, since it is virtual, but each subclass would then repeat the key lookup and the cast just to visit more items.

The real design question is what happens when several items carry an entry. One reading is that any true wins. I prefer that the first item holding an entry decides, because then an explicit false is respected. It also means the option can only alter the answer when the first item is silent: if the first item has an entry, both modes stop there and agree. That makes switching it on easy to reason about.

To do this the loop must tell "no entry" apart from "entry with value false", which a plain bool cannot express. I move the lookup for a single item into a small private helper that returns whether an entry was found and hands the value back through an out parameter. The getter then walks over either one item or all of them and stops at the first hit. When nothing is found the helper has set the value to false, so the result is still false.

Take two items where the first has null `Data` and the second has "AutoPrint" set to true. The present getter gives false. Afterwards a model built with only a comparer still gives false, while one built with the search switched on gives true. Now take a first item with "AutoPrint" false and a second with true: the present getter gives false, and so do both modes afterwards, because the first entry settles it. A null or empty `Items` gives false throughout.

Some sharp edges stay as they are. The value is still cast straight to bool, so an entry of another type throws as it does now, and with the search on this can also happen for a later item if the search gets that far. Likewise an item that is not a `SiCSelectionListItemAutoModel` becomes null through the `as` and fails when `Data` is read, just as the first item would today. The legend's items are probably all of that type, and I would rather not hide a wrong one by skipping it in one mode only.

Tests should pin down both modes on the same lists: entry on the first item, entry only on a later item, false before true, no entry anywhere, and an empty list. The case that matters most is the later-only entry with the one-argument constructor, which must remain false. The getter's comment and the summary at the top of the file both say that the flag comes from the first item, so both need to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Builds legend item models from list infos and looks up the existing model for an info with a
  * comparer given at construction. Each item is initialized from the info's runtime type, and a
- * print flag is read from the first item's data.
+ * print flag is read from the first item's data or, if asked for at construction, from the first
+ * item whose data holds one.
  */
 using VelleVan.Consts;
 using SiCommonGUI.Controls.SelectionList.ToothSelector.Model;
@@ -19,21 +20,33 @@
             private set;
         }
 
+        // When false, AutoPrint looks at the first item only. When true, it goes through the items
+        // in order until one of them holds an "AutoPrint" entry.
+        public bool SearchAllItemsForAutoPrint
+        {
+            get;
+            private set;
+        }
+
         public virtual bool AutoPrint
         {
             get
             {
                 bool result = false;
 
-                // False unless items exist, the first item's Data is not null and it holds an
-                // "AutoPrint" entry; later items are never looked at.
+                // False unless an inspected item holds an "AutoPrint" entry. The first entry found
+                // decides, even if it is false; later items are looked at only when
+                // SearchAllItemsForAutoPrint is set.
                 if (Items != null && Items.Count > 0)
                 {
-                    IDictionary<string, object> data = (Items[0] as SiCSelectionListItemAutoModel).Data;
+                    int inspectedCount = SearchAllItemsForAutoPrint ? Items.Count : 1;
 
-                    if (data != null && data.ContainsKey("AutoPrint"))
+                    for (int i = 0; i < inspectedCount; i++)
                     {
-                        result = (bool)data["AutoPrint"];
+                        if (TryReadAutoPrint(Items[i] as SiCSelectionListItemAutoModel, out result))
+                        {
+                            break;
+                        }
                     }
                 } 
 
@@ -43,8 +56,14 @@
 
 
         public SiCLegendModel(CompareInfoAndModel currentComparer)
+            : this(currentComparer, false)
+        {
+        }
+
+        public SiCLegendModel(CompareInfoAndModel currentComparer, bool searchAllItemsForAutoPrint)
         {
             CurrentComparer = currentComparer;
+            SearchAllItemsForAutoPrint = searchAllItemsForAutoPrint;
         }
 
         protected override SiISelectionListItem CreateItemModel(T info)
@@ -73,5 +92,17 @@
 
             return item;
         }
+
+        // Returns whether the item's data holds an "AutoPrint" entry; autoPrint is its value, or
+        // false when there is none.
+        private static bool TryReadAutoPrint(SiCSelectionListItemAutoModel itemModel, out bool autoPrint)
+        {
+            IDictionary<string, object> data = itemModel.Data;
+            bool found = data != null && data.ContainsKey("AutoPrint");
+
+            autoPrint = found && (bool)data["AutoPrint"];
+
+            return found;
+        }
     }
 }
